When someone edits the notes of a ride, the field stops accepting text at 4000 characters and gives no sign that a limit exists or is close. A long note simply stops growing mid-sentence. Show the used and allowed length, such as 3950/4000, below the notes once 200 or fewer characters remain. Shorter notes and the read-only view should look as they do today.

The notes editor is created with MaxLength set to 4000, its text is bound to Ride.Description, and it goes straight into row 0 with its visibility tied to the inverse of IsReadOnly. Nothing next to it reads the length of the text or mentions the limit. Once the 4000th character is in, further typing has no effect and the screen gives no reason. The limit itself is fine and probably matches what is stored elsewhere, so I leave its value alone and only make it visible in time.

I want a small label under the editor that stays collapsed for ordinary notes and appears when 200 or fewer characters remain. A permanent counter would be simpler, but it would put 0/4000 under every empty note, which is noise for most rides. The plain used/allowed form also needs no translated text, so no new resource key is required. The limit becomes a named constant used by both the editor and the counter, so the two numbers cannot drift apart. For the look I reuse descLabelStyle.

Placement needs some care. If I put the label directly into row 0, it would lie over the bottom of the editor, because children of the same grid cell overlap. A vertical StackLayout holding the editor and then the counter avoids that, and a hidden child takes no space in it, so short notes keep their present spacing. The IsReadOnly binding moves from the editor to this layout. The counter controls its own visibility by length, so without the shared parent a long note opened read-only could show a counter with no editor. The editor keeps its text binding, its underline effect and its automation id. Its direct parent is now the layout rather than the grid, so any UI test that relies on that nesting still has to be checked.

The counter updates from the editor's TextChanged event, which fires for typing and also when the binding delivers a description, so a long saved note shows its count as soon as it loads. Cleared text can arrive as null, and I count that as zero. With a note of 3799 characters, 201 remain: nothing is shown today and nothing will be. With 3800 characters, 200 remain: today there is still no hint, while the new code shows 3800/4000. At the limit it reads 4000/4000, which explains why typing has stopped. Deleting back to 3799 hides it again.

The views that construct ActiveRideDetailsView do so without arguments, and that stays valid, since only the content built by InitializeComponent changes. A test should pin the boundary at 3799 and 3800 characters, the text at 4000, the counter disappearing after text is deleted or set to null, and a read-only ride with a 3900-character description showing neither editor nor counter.

@@ -118,15 +118,20 @@
 				BackgroundColor = Color.White,
 				Placeholder = Translate("RideDrawerViewNotesPlaceHolder"),
 				Margin = new Thickness(20, 15),
-				MaxLength = 4000,
+				MaxLength = NotesMaxLength,
 				FontSize = FontHelper.BodyText,
 				PlaceholderColor = ColorPalette.Gray
 			};
 			notesEditor.SetBinding(Editor.TextProperty, new Binding("Ride.Description"));
-			notesEditor.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReadOnly", converter: reverseBooleanConverter));
-			Grid.SetRow(notesEditor, 0);
 			notesEditor.Effects.Add(new RemoveEntryUnderlineEffect());
-			Children.Add(notesEditor);
+
+			// Hidden as a whole in read-only mode, so the counter never shows without its editor.
+			var notesEditorLayout = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Start };
+			notesEditorLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReadOnly", converter: reverseBooleanConverter));
+			Grid.SetRow(notesEditorLayout, 0);
+			notesEditorLayout.Children.Add(notesEditor);
+			notesEditorLayout.Children.Add(CreateNotesCounter(notesEditor, descLabelStyle));
+			Children.Add(notesEditorLayout);
 
 			var notesLabel = new Label
 			{
@@ -230,6 +235,31 @@
 			return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
 		}
 
+		private const int NotesMaxLength = 4000;
+		private const int NotesCounterThreshold = 200;
+
+		/// <summary>
+		/// The counter stays collapsed until NotesCounterThreshold or fewer characters remain.
+		/// </summary>
+		private static Label CreateNotesCounter(Editor editor, Style style)
+		{
+			var counter = new Label
+			{
+				AutomationId = "lblNotesCounter",
+				Style = style,
+				HorizontalOptions = LayoutOptions.End,
+				Margin = new Thickness(20, 0, 20, 15),
+				IsVisible = false
+			};
+			editor.TextChanged += (sender, e) =>
+			{
+				var length = e.NewTextValue?.Length ?? 0;
+				counter.Text = $"{length}/{NotesMaxLength}";
+				counter.IsVisible = NotesMaxLength - length <= NotesCounterThreshold;
+			};
+			return counter;
+		}
+
 		private static ColorableImage CreateIcon(string source, Style style, int column, int row)
 		{
 			var icon = new ColorableImage { Style = style };
